Sha1Hasher can only produce a digest by finishing the hash. Once that happens the buffered input and bit count are cleared, so a caller who wants a checkpoint digest partway through a long input must hash the prefix again with a second instance. Add a public GetCurrentHash() that returns the 20-byte SHA-1 of everything fed so far and leaves the running hash untouched, so more data can follow and the final digest is unaffected. After the hash has been finished it should return that final digest. Existing callers must get exactly the digests they get today.

The only way to get bytes out of this class today is HashFinal, and HashFinal is destructive. On its first call it runs PadMessage, which writes the 0x80 marker, the zero fill and the bit count into the live buffer and then mixes that block into state. After that it zeroes the 64 buffer bytes, clears countLow and countHigh and sets finalized. Nothing of the unfinished message survives, so a digest of the prefix costs the ability to continue.

A small input shows it. Feed the two bytes "ab" and finish: the digest begins da 23 61 4e, which is right for "ab". Now pass "c" to HashCore and finish again without initializing. The byte lands in a cleared buffer, finalized is still true, the padding branch is skipped, and HashFinal writes out the same five words, so the answer is again da 23 61 4e and not the a9 99 3e 36 that "abc" should give. That is reasonable for a finished hash, but it means there is no checkpoint to be had.

The need fits what this class is for. It takes input in pieces, and a digest at a certain point of a stream is a natural thing to ask of an incremental hasher. The chaining words, the partial block and the bit count together describe the message so far completely, so the answer is at most two block computations away. Hashing the whole prefix again in another instance is wasteful and forces the caller to keep the data.

The obstacle is that PadMessage and ProcessBlock work directly on the fields. ProcessBlock reads buffer, adds into state and also resets bufferPos, and PadMessage silently relies on that reset: in the branch for more than 55 buffered bytes, the second loop, which fills up to 56, only does anything because ProcessBlock has just put bufferPos back to 0. Any digest that must not disturb the run has to get around all three of these side effects.

One way is to leave those methods alone, save state, buffer, bufferPos and the counts, pad in place, and put everything back. I don't like it. It is easy to miss a field, the object is wrong in between, and a later field added to the class would have to be remembered there too. I prefer to hand the two methods the chaining words and the block they should work on, plus the number of bytes in use for the padding. HashFinal then passes the live arrays, and GetCurrentHash passes copies that are thrown away afterwards.

With that shape ProcessBlock no longer owns bufferPos. The reset moves to the places that do own it: HashCore sets it to 0 after a full block has been processed, and HashFinal sets it to 0 after padding. PadMessage keeps a local position and sets it to 0 itself between the two blocks. The result for the live path is the same as now, because in each case the position is 0 at the moment ProcessBlock used to leave it there. The comment beside the final additions mentions the reset, so it has to be reworded, and the header should mention the new method.

GetCurrentHash copies five words, since those are the only ones ProcessBlock loads and updates, and only the first bufferPos bytes of the buffer. The rest of the copied block needs no care, because padding overwrites everything from that position up to byte 63. The bit count is read from countHigh and countLow and never changed by PadMessage, so it can stay a field. The conversion of words to bytes moves into one helper, so both routes to a digest write the same big-endian order and HashFinal still stores and returns the same HashValue array.

Going back to the example, "ab" followed by GetCurrentHash pads a copy holding 61 62 80 and zeros, with 16 bits giving 0x10 in byte 63, and returns da 23 61 4e and so on. The live buffer still holds 61 62 with bufferPos at 2. Feeding "c" and finishing then pads 61 62 63 80 with 0x18 in byte 63 and gives a9 99 3e 36, the proper digest of "abc".

The longer branch deserves the same check. With 60 bytes buffered, the copy gets the marker at 60 and zeros in 61 to 63, is processed into the copied words, is zeroed from 0 to 55, and then takes the length of 480 bits, so bytes 62 and 63 become 0x01 and 0xe0. A second block is processed and the digest is written. If the local position were not reset to 0 between the blocks, the second fill would be skipped and old message bytes would be mixed in twice, which is the mistake I most want a test to catch.

A finished hash is the other special case. After HashFinal, state already contains the padded result and the counts are 0, so padding once more would give a digest of nothing meaningful. GetCurrentHash therefore checks finalized and writes the words out directly, matching what a repeated HashFinal returns. The existing requirement that Initialize has loaded the starting words applies to the new method just as it does to HashFinal. The schedule array stays shared scratch space, so an instance is no more usable from two threads than it is now.

For callers nothing changes unless they ask for it. DsaImplementation, FeedWriter and WebUtils hold the hasher as a HashAlgorithm, and Pkcs1Rsa tests its type to pick a prefix; all of that keeps compiling and gets the same digests. Code that wants the checkpoint has to hold the variable as Sha1Hasher, because the base class does not offer the method. I don't think a wider interface is justified for this.

A test should feed every length from 0 to about 130 bytes, ask for the current digest at each one, and compare it with a one-shot hash of the same prefix from a fresh instance. That crosses 55, 56, 63 and 64, where the padding changes shape. It should also ask twice in a row and expect equal results, then finish the run and compare the final digest with one computed with no checkpoints. Last, it should finish through TransformFinalBlock and check that GetCurrentHash equals the Hash property.

@@ -3,7 +3,9 @@
  * 64-byte buffer, keeps a 64-bit bit count in two 32-bit halves, and runs ProcessBlock whenever
  * the buffer fills. HashFinal pads once through PadMessage and writes the five chaining words out
  * big-endian. Initialize must have loaded the starting words before data arrives, and the
- * finalized flag lets HashFinal be called again without padding twice.
+ * finalized flag lets HashFinal be called again without padding twice. GetCurrentHash gives the
+ * digest of the input so far: it pads copies of the chaining words and the partial block, so the
+ * running hash can still take more data.
  */
 using System;
 using System.Security.Cryptography;
@@ -34,16 +36,32 @@
 		}
 		protected override byte[] HashFinal() {
 			if(!finalized) {
-				PadMessage();
+				PadMessage(state,buffer,bufferPos);
+				bufferPos = 0;
 				for(int i=0;i<64;i++) buffer[i] = 0;
 				countLow = 0; countHigh = 0; finalized = true;
 			}
-			this.HashValue = new byte[20];
-			// Byte i comes from word i>>2, high byte first: i=5 reads state[1] shifted right by
-			// 16.
-			for(int i=0;i<20;i++) HashValue[i] = (byte)(this.state[i>>2]>>8*(3-(i&0x03)));
+			this.HashValue = DigestBytes(state);
 			byte[] hash = this.HashValue;
 			return hash;
+		}
+		// Returns the digest of all input so far without ending the hash; more data may follow.
+		public byte[] GetCurrentHash() {
+			// After HashFinal the chaining words already include the padding.
+			if(finalized) return DigestBytes(state);
+			uint[] words = new uint[5];
+			byte[] block = new byte[64];
+			Array.Copy(state,words,5);
+			Array.Copy(buffer,block,bufferPos);
+			PadMessage(words,block,bufferPos);
+			return DigestBytes(words);
+		}
+		private static byte[] DigestBytes(uint[] words) {
+			byte[] digest = new byte[20];
+			// Byte i comes from word i>>2, high byte first: i=5 reads words[1] shifted right by
+			// 16.
+			for(int i=0;i<20;i++) digest[i] = (byte)(words[i>>2]>>8*(3-(i&0x03)));
+			return digest;
 		}
 		protected override void HashCore(byte[] data,int offset,int count) {
 			if(data==null) throw new ArgumentNullException("data");
@@ -55,21 +73,21 @@
 					countHigh++;
 					if(countHigh==0) overflow = true;
 				}
-				if(bufferPos==64) ProcessBlock();
+				if(bufferPos==64) { ProcessBlock(state,buffer); bufferPos = 0; }
 			}
 		}
-		private void ProcessBlock() {
+		private void ProcessBlock(uint[] words,byte[] block) {
 			for(int i=0;i<16;i++) {
 				// Block words are read big-endian: bytes 01 02 03 04 give 0x01020304.
-				schedule[i] = (uint)(buffer[i<<2]<<24 & 0xff000000); schedule[i]|= (uint)(buffer[(i<<2)+1]<<16 & 0x00ff0000);
-				schedule[i]|= (uint)(buffer[(i<<2)+2]<<8 & 0x0000ff00); schedule[i]|= (uint)(buffer[(i<<2)+3] & 0x000000ff);
+				schedule[i] = (uint)(block[i<<2]<<24 & 0xff000000); schedule[i]|= (uint)(block[(i<<2)+1]<<16 & 0x00ff0000);
+				schedule[i]|= (uint)(block[(i<<2)+2]<<8 & 0x0000ff00); schedule[i]|= (uint)(block[(i<<2)+3] & 0x000000ff);
 			}
 			for(int i=16;i<80;i++) {
 				uint temp = schedule[i-3] ^ schedule[i-8] ^ schedule[i-14] ^ schedule[i-16];
 				// Each expanded word is the XOR of four earlier words rotated left by one bit.
 				schedule[i] = (temp<<1 | temp >> 31);
 			}
-			uint a = state[0],b = state[1],c = state[2],d = state[3],e = state[4],next = 0;
+			uint a = words[0],b = words[1],c = words[2],d = words[3],e = words[4],next = 0;
 			// The four 20-round stages differ only in their mixing function (choose, parity,
 			// majority, parity) and their constant.
 			for(int i=0;i<20;i++) {
@@ -88,29 +106,30 @@
 				next = (a<<5 | a>>27) + (b ^ c ^ d) + e + schedule[i] + roundConstants[3];
 				e = d; d = c; c = b<<30 | b>>2; b = a; a = next;
 			}
-			// Adding the working values back into state chains this block to the next; resetting
-			// bufferPos lets HashCore refill the buffer.
-			state[0]+= a; state[1]+= b; state[2]+= c; state[3]+= d; state[4]+= e; bufferPos = 0;
+			// Adding the working values back into words chains this block to the next; the caller
+			// resets its own position in the block.
+			words[0]+= a; words[1]+= b; words[2]+= c; words[3]+= d; words[4]+= e;
 		}
-		private void PadMessage() {
+		private void PadMessage(uint[] words,byte[] block,int used) {
 			// The 0x80 marker and the 8-byte length need 9 free bytes, so above 55 buffered bytes
 			// an extra block is processed. At 60, the marker goes to 60, zeros fill 61–63, and the
 			// length lands in a fresh zeroed block.
-			if(bufferPos>55) {
-				buffer[bufferPos++] = 0x80;
-				while(bufferPos<64) buffer[bufferPos++] = 0;
-				ProcessBlock();
-				while(bufferPos<56) buffer[bufferPos++] = 0;
+			if(used>55) {
+				block[used++] = 0x80;
+				while(used<64) block[used++] = 0;
+				ProcessBlock(words,block);
+				used = 0;
+				while(used<56) block[used++] = 0;
 			} else {
-				buffer[bufferPos++] = 0x80;
-				while(bufferPos<56) buffer[bufferPos++] = 0;
+				block[used++] = 0x80;
+				while(used<56) block[used++] = 0;
 			}
 			// The bit count fills bytes 56–63 big-endian, high half first.
-			buffer[56] = (byte)(countHigh>>24); buffer[57] = (byte)(countHigh>>16);
-			buffer[58] = (byte)(countHigh>>8); buffer[59] = (byte)countHigh;
-			buffer[60] = (byte)(countLow>>24); buffer[61] = (byte)(countLow>>16);
-			buffer[62] = (byte)(countLow>>8); buffer[63] = (byte)(countLow);
-			ProcessBlock();
+			block[56] = (byte)(countHigh>>24); block[57] = (byte)(countHigh>>16);
+			block[58] = (byte)(countHigh>>8); block[59] = (byte)countHigh;
+			block[60] = (byte)(countLow>>24); block[61] = (byte)(countLow>>16);
+			block[62] = (byte)(countLow>>8); block[63] = (byte)(countLow);
+			ProcessBlock(words,block);
 		}
 	}
 }
